Numbers copied out of word processors, PDFs or web pages often carry an en dash, a non-breaking hyphen or a minus sign where a hyphen was meant. Structured numeric search treats such a value as ordinary text and offers no variants for it, although the same number typed with a plain hyphen works. Exact, prefix, suffix and trailing-segment lookups should all recognise these values as structured numbers. Wherever the written form is offered, a plain-hyphen spelling should be offered too, since indexed text may use it. Em dashes stay unsupported, and results for every other input must not change.

The gate decides everything here. AllowedValue accepts an optional plus, a digit, then any mix of digits, whitespace, parentheses, periods, slashes and the ASCII hyphen, and finally a digit. An en dash is in none of those groups, so a single one makes the match fail and the method returns an empty list. To a user the two characters look nearly the same, which makes the difference in behaviour hard to understand.

Take 555–123–4567 with en dashes, passed to GetExactVariants. At present the pattern refuses it and nothing comes back. The same number with ASCII hyphens gives 555-123-4567, 555 123 4567 and 5551234567. With the change, the en dash version gives four strings: the value as typed, 555-123-4567, 555 123 4567 and 5551234567. The last three are exactly what the plain spelling yields, which is the outcome I want.

Widening the pattern alone would nearly do it. SeparatorRuns already matches any run of characters outside 0 to 9, so the spaced form comes out right for any dash, and the digit string never contains separators. What would still be missing is the spelling with ordinary hyphens. If indexed text holds 555-123-4567 and the lookup is literal about punctuation, the typed form with its en dashes does not match it. So the plain-hyphen spelling has to be a form of its own.

I could instead replace the dashes in the value before anything else happens. That is shorter, but it throws away the written form, and a document that really contains the en dash would then lose its most literal expression. Keeping both costs one extra candidate and only for input that contains such a dash. I also prefer not to put this behind an optional argument, because the search controllers and the query policies call these methods with one argument and would gain nothing until each of them opted in.

The set of dashes needs a decision. I take U+2010 through U+2013, which are hyphen, non-breaking hyphen, figure dash and en dash, plus U+2212, the minus sign. These are the ones that plausibly stand in for a hyphen inside a number. The em dash, U+2014, stays out because it punctuates sentences, so a value containing one still gets nothing. An en dash may also mark a range such as 1998–2004, which will now be read as a structured number, but the ASCII spelling of that range already passes the pattern, so the two merely become consistent.

Three methods build the same array of value, spaced form and digits. A fourth form would have to go into each copy in the same position, and one forgotten copy would make prefix and suffix lookups disagree. I therefore move the construction into one private helper, BuildForms, which takes the accepted value and its digits. Each method keeps its own minimum digit count and its own early returns, and GetExactVariants still refuses a bare digit string before it reaches the helper.

For input that is accepted today the output must be identical, order included. A value without typographic dashes is unchanged by the replacement, so the plain-hyphen candidate equals the value, and the ordinal Distinct drops it. Because it sits directly after the value, the surviving order is still value, spaced form, digits. An unseparated 123456 still collapses to a single entry in the prefix case.

GetPartialTrailingSegmentVariants returns only the digit string, so it needs no new form. It benefits from the wider gate alone: 12–34 with an en dash gives 1234, as 12-34 does. Its comment, and the ones that speak of three forms, need adjusting so that they remain true.

Callers do see a difference for dashed input. SemanticQueryAnchorPolicy tests whether GetExactVariants returns more than zero entries, so a query with an en dash will now take that branch just as its hyphenated twin does. The controllers concatenate the exact variants with other expressions, and a list can now hold four entries instead of three. I expect nothing there relies on a maximum of three, but that still has to be checked.

Tests should pin the full ordered list for an en dash number through the exact, prefix and suffix methods, and the single digit string for the trailing segment. For 2019–04 in the prefix case that means the typed value, 2019-04, 2019 04 and 201904, where the present pattern gives nothing. Each of the five characters deserves one case, since a slip in the range would be easy to miss. Further cases should confirm that an em dash is still refused and that +1 (555) 123-4567 still returns its three strings in the same order.

@@ -1,8 +1,9 @@
 /*
- * Expands formatted numeric input into its written form, a space-separated form and a bare digit
- * string for search. The four methods share one gate: at most 80 characters, an optional leading
- * plus, digits at both ends and only digits, whitespace, parentheses, periods, slashes and hyphens
- * between. They differ in the digit count they require and which forms they return.
+ * Expands formatted numeric input into its written form, a plain-hyphen form if it was written with
+ * typographic dashes, a space-separated form and a bare digit string for search. The four methods
+ * share one gate: at most 80 characters, an optional leading plus, digits at both ends and only
+ * digits, whitespace, parentheses, periods, slashes, hyphens and typographic dashes between. They
+ * differ in the digit count they require and which forms they return.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
         private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(100);
         private static readonly Regex SeparatorRuns = new Regex(
             @"[^0-9]+", RegexOptions.CultureInvariant, RegexTimeout);
+        // Characters that stand in for a hyphen in pasted text: hyphen (U+2010), non-breaking hyphen
+        // (U+2011), figure dash (U+2012), en dash (U+2013) and minus sign (U+2212). The em dash is
+        // left out because it punctuates sentences, not numbers. AllowedValue lists the same set.
+        private static readonly Regex TypographicDashes = new Regex(
+            @"[\u2010-\u2013\u2212]", RegexOptions.CultureInvariant, RegexTimeout);
         private static readonly Regex AllowedValue = new Regex(
-            @"^\+?[0-9][0-9\s()./\-]*[0-9]$",
+            @"^\+?[0-9][0-9\s()./\-\u2010-\u2013\u2212]*[0-9]$",
             RegexOptions.CultureInvariant, RegexTimeout);
 
         /// <summary>Returns unique expressions for one value, never adding fuzzy alternatives.</summary>
@@ -43,17 +49,11 @@
             // DtSearchQueryPolicy.Prepare goes on to its other rules.
             if (digits.Length == value.Length) return Array.Empty<string>();
 
-            // The leading plus is dropped and each run of non-digits becomes one space.
-            var anyMatch = SeparatorRuns.Replace(value.TrimStart('+'), " ").Trim();
-
-            return new[] { value, anyMatch, digits }
-                .Where(candidate => !String.IsNullOrWhiteSpace(candidate))
-                .Distinct(StringComparer.Ordinal)
-                .ToArray();
+            return BuildForms(value, digits);
         }
 
         /// <summary>
-        /// Needs only 6 digits and accepts an unseparated value, whose three forms collapse to one:
+        /// Needs only 6 digits and accepts an unseparated value, whose forms collapse to one:
         /// "123456" gives just "123456".
         /// </summary>
         public static IReadOnlyList<string> GetPartialPrefixVariants(string input)
@@ -65,15 +65,11 @@
             var digits = new string(value.Where(Char.IsDigit).ToArray());
             if (digits.Length < MinimumPartialPrefixDigits) return Array.Empty<string>();
 
-            var anyMatch = SeparatorRuns.Replace(value.TrimStart('+'), " ").Trim();
-            return new[] { value, anyMatch, digits }
-                .Where(candidate => !String.IsNullOrWhiteSpace(candidate))
-                .Distinct(StringComparer.Ordinal)
-                .ToArray();
+            return BuildForms(value, digits);
         }
 
         /// <summary>
-        /// Same three forms as the prefix case, from as few as 4 digits.
+        /// Same forms as the prefix case, from as few as 4 digits.
         /// </summary>
         public static IReadOnlyList<string> GetPartialSuffixVariants(string input)
         {
@@ -84,15 +80,12 @@
             var digits = new string(value.Where(Char.IsDigit).ToArray());
             if (digits.Length < MinimumPartialDigits) return Array.Empty<string>();
 
-            var anyMatch = SeparatorRuns.Replace(value.TrimStart('+'), " ").Trim();
-            return new[] { value, anyMatch, digits }
-                .Where(candidate => !String.IsNullOrWhiteSpace(candidate))
-                .Distinct(StringComparer.Ordinal)
-                .ToArray();
+            return BuildForms(value, digits);
         }
 
         /// <summary>
-        /// Returns only the bare digits, and only when there are at least 4: "12-34" gives "1234".
+        /// Returns only the bare digits, and only when there are at least 4: "12-34" gives "1234",
+        /// and so does the same value written with a typographic dash.
         /// </summary>
         public static IReadOnlyList<string> GetPartialTrailingSegmentVariants(string input)
         {
@@ -104,5 +97,25 @@
             return digits.Length < MinimumPartialDigits
                 ? Array.Empty<string>() : new[] { digits };
         }
+
+        /// <summary>
+        /// Builds the distinct forms of a value that passed the gate, the most literal first. With
+        /// an en dash between 555 and 1234 they are the value as typed, "555-1234", "555 1234" and
+        /// "5551234".
+        /// </summary>
+        private static IReadOnlyList<string> BuildForms(string value, string digits)
+        {
+            // Indexed text may hold a plain hyphen where the query has a dash. Without such a dash
+            // this equals the value, and Distinct drops it.
+            var plainHyphens = TypographicDashes.Replace(value, "-");
+
+            // The leading plus is dropped and each run of non-digits becomes one space.
+            var anyMatch = SeparatorRuns.Replace(value.TrimStart('+'), " ").Trim();
+
+            return new[] { value, plainHyphens, anyMatch, digits }
+                .Where(candidate => !String.IsNullOrWhiteSpace(candidate))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
